Reading work statuses for several contexts in one go ignores the include-children setting of every context but the first. A list that mixes contexts with and without children therefore returns statuses determined under the wrong setting for some of them, and nothing tells the caller. Each context in such a list should be read under its own setting, with the results still in the order of the contexts passed in. Lists where all contexts agree should cost one remote call, as they do now. If any part of a mixed read fails, the caller should still get no result at all.

The list variant of getWorkStatusInformation sends one request for all its contexts. Most of what it sends is per context: I_T_WS_CONTEXT_GET gets a row for each. The include-children setting is the exception. I_INCLUDE_CHILDREN is a single importing parameter, and the present code fills it from context.get(0) alone. Whatever the second or third context says about children never reaches the remote side.

The effect is silent. Take three contexts A, B and C, where A and C include children and B does not. Today the function is called once with I_INCLUDE_CHILDREN true and three rows. Three status rows come back, the size check passes, and B is paired with a status determined as if children were included. If B comes first, the flag is false and it is A and C that are read wrongly. The same contexts give different answers depending on their order, which is a poor property for a read.

The WorkStatusInformation built for B also receives B itself as its context, and B still answers false to isIncludeChildren. So the object a caller holds contradicts the request that produced its data. No message is added, because none of the error flags covers this and the row count is right.

The request has one flag for the whole call, so the remote interface cannot express a mixed list in one go. I could try to put the flag into each context row, but that would change what is sent to the remote function, and I have no ground to think its row type for reads has such a field. The interface has to stay as it is, so the answer is to call the function once per flag value.

Another way out is to reject mixed lists with an UnsupportedOperationException, as is done for contexts that fail checkContext. That would be honest, but it turns a list that is accepted today into a failure and pushes the splitting onto every caller, who would then also have to restore the order. A third option is one call per context, which is simple but makes a list of fifty contexts cost fifty round trips where one is enough today. Two groups are the most there can be, since the flag is a bool.

I therefore keep the public method for validation, for clearing submitted and for assembling the result, and move the remote call into a private method, readWorkStatusInformation, which takes the flag value it is responsible for. It picks the matching contexts, sends only those, and sets I_INCLUDE_CHILDREN to that value. The public method asks first for the value of the first context and then for the opposite one. When no context matches, the private method returns true before it creates a function, so a uniform list produces exactly one call with the same flag and the same rows as now.

Order needs care. Callers probably rely on entry i belonging to context i, since that is how the rows are paired today. With two calls, simply appending results would give A, C, B for my example. So each group remembers the index its contexts have in the full list, and every status goes into an array at that index. For A, B, C the first call carries A and C with positions 0 and 2, the second carries B with position 1, and the list built from the array is A, B, C.

I considered a map from context to status for that purpose and decided against it. If two contexts in the list compare equal, a map would fold them into one entry and the result would be shorter than the input. Plain positions have no such trouble: the same context passed twice lands in the same group twice and fills two slots, as it yields two entries today.

The row count check has to move with the call. It compares context.size() with the number of status rows, which would be wrong for a group: the first call in my example returns two rows while the full list has three. It must compare the size of the selected contexts. The message it adds, WsRetrieveError, stays the same, and the outcome for the caller is still null.

On failure I want the whole read to give null, not a list with gaps. A partial list would break the pairing by index, and a caller that today only tests for null would meet empty entries. The private method returns false when an error flag is set or the count does not fit, and the public method turns that into null. Because the two reads are joined with a short-circuit operator, the second is not sent when the first has failed. That also keeps the message manager from receiving the same configuration error twice for one request.

Reading with lock deserves a thought. With a mixed list, the first call may already have taken its locks when the second reports an error, and the caller gets null. I do not release anything at that point, because the cancel function probably drops locks that belong to earlier reads as well. What matters is that submitted is cleared before either call, as it is before the single call today, so the manager's state after a failed read is the same as it is now. I say this in the summary so that nobody is surprised by it. Whether the remote side accepts a second locking read in the same session still has to be checked against the system, though separate locking reads one after the other are already possible for any caller today.

Hierarchy information goes with every call. fillHierarchies(importing) directly follows the context table and stays there, so both requests carry it. It works on the importing structure and takes no contexts, so grouping does not touch it. Each call also creates its own function object, so the tables of the first request cannot leak rows into the second.

Several comments become wrong and need new wording, among them the summary of the list read, which speaks of sending all contexts to the read function, the remark that the flag comes from the first context alone, and the note that the row count must match the context count. The overview at the top speaks of the remote call in the singular, so it gets a sentence about reads too. The public signature stays as it is, so existing callers keep compiling.

A test should replace the remote function with a recording stand-in. For flags true, false, true it should see two executions, the first with I_INCLUDE_CHILDREN true and two context rows, the second with false and one row, and three results in input order. For true, true it should see exactly one execution. A third case should let the first of two calls set E_ERROR_GET_STATUS and expect null, one message and no second execution. A fourth should let the second call return too few rows and expect null as well. Swapping the input to false, true pins down that the order of contexts no longer decides what is read.

@@ -4,7 +4,8 @@
  * the selector runs initializeSelector, which builds a selector from that metadata. It splits the
  * characteristics into one driver and the remaining lock characteristics, assigns hierarchies and
  * builds per-characteristic selection capabilities. Each read or set validates contexts against
- * those capabilities, then fills context and hierarchy tables for the remote call. setWorkStatus
+ * those capabilities, then fills context and hierarchy tables for the remote call. A read makes
+ * one such call for each include-children value found among its contexts. setWorkStatus
  * only buffers context/status pairs in a map that submit later sends, and the submitted flag
  * decides whether submit calls the remote function at all.
  */
@@ -268,9 +269,10 @@
         }
         
         /// <summary>
-        /// Validates all contexts, sends them with hierarchy info to the read function, and checks
-        /// four error flags. Any flag yields null; otherwise result rows are paired with contexts
-        /// in order.
+        /// Validates all contexts and reads each one under its own include-children flag. Contexts
+        /// that agree on the flag share one remote call, so a mixed list takes two. The result has
+        /// one entry per context, in the order of the list. If either call fails, null is returned
+        /// for the whole list; locks taken by an earlier call are then kept until cancel.
         /// </summary>
         public virtual IModifiableListBase getWorkStatusInformation(
             List context,
@@ -281,21 +283,69 @@
             if (!checkContext(context)) {
                 throw new UnsupportedOperationException();
             }
-            // Cleared before the remote call, so a later submit runs even when this read reports
+            // Cleared before the remote calls, so a later submit runs even when this read reports
             // errors.
             submitted = false;
             
+            /* one slot per context, filled by the call that reads the context */
+            IWorkStatusInformation[] information = new IWorkStatusInformation[context.size()];
+            
+            // The group of the first context is read first; the second call is skipped when the
+            // first one fails.
+            bool includeChildren = ((IWorkStatusContext) context.get(0)).isIncludeChildren();
+            if (!readWorkStatusInformation(context, includeChildren, @lock, information) ||
+                !readWorkStatusInformation(context, !includeChildren, @lock, information)) {
+                return null;
+            }
+            
+            IModifiableListBase result = ModifiableList.createModifiableList(dataArea.getSessionAnchor(), information.Length);
+            foreach (IWorkStatusInformation entry in information) {
+                result.add(entry);
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads the contexts whose include-children flag equals the given value with one remote
+        /// call and stores each status at the index its context has in the full list. Returns true
+        /// without a call if no context matches, and false if the call reports an error.
+        /// </summary>
+        private bool readWorkStatusInformation(
+            List context,
+            bool includeChildren,
+            bool @lock,
+            IWorkStatusInformation[] information) 
+        {
+            /* select matching contexts, remember their positions in the full list */
+            List selected      = new ArrayList(context.size());
+            int[] positions    = new int[context.size()];
+            int position       = 0;
+            Iterator iterator  = context.iterator();
+            while (iterator.hasNext()) {
+                IWorkStatusContext wsContext = (IWorkStatusContext) iterator.next();
+                if (wsContext.isIncludeChildren() == includeChildren) {
+                    positions[selected.size()] = position;
+                    selected.add(wsContext);
+                }
+                position++;
+            }
+            
+            if (selected.isEmpty()) {
+                return true;
+            }
+            
             IRfcFunction function        = dataArea.getRfcProxy().createFunctionWithoutGracefulFailure(RFC_FUNCTION_GET);
             IRfcStructure importing      = function.getImportingParameters();
             
             importing.set("I_DATA_AREA", dataArea.getName());
-            // The include-children flag comes from the first context alone and is sent once for
-            // the whole request.
-            importing.set("I_INCLUDE_CHILDREN", ( (IWorkStatusContext) context.get(0)).isIncludeChildren());
+            // The include-children flag is sent once per request; all selected contexts share it.
+            importing.set("I_INCLUDE_CHILDREN", includeChildren);
             importing.set("I_READ_WITH_LOCK", @lock);
             
-            // One row per context, each carrying its own nested DIMENSIONS table of selections.
-            fillContextGet(importing.getTable("I_T_WS_CONTEXT_GET"), context);
+            // One row per selected context, each carrying its own nested DIMENSIONS table of
+            // selections.
+            fillContextGet(importing.getTable("I_T_WS_CONTEXT_GET"), selected);
             fillHierarchies(importing);
             
             function.execute();
@@ -331,29 +381,28 @@
             }
 
             if (errors != 0) {
-                return null;
+                return false;
             }
             
            
             IRfcTable statusInformation = exporting.getTable("E_T_STATUS_INFO");
-			// The row count must match the context count; for 3 contexts, 3 rows are expected and
-			// row i is paired with context i. On a mismatch a message is added and null returned.
-			if (context.size() != statusInformation.size())
+			// The row count must match the number of selected contexts; row i is paired with
+			// selected context i. On a mismatch a message is added and false returned.
+			if (selected.size() != statusInformation.size())
 			{
 				dataArea.getApplication().getMessageManagerBase().addMessage(Level.ERROR, typeof(BicsResourceBwRuntimeException), "WsRetrieveError");
-				return null;
-			}			
+				return false;
+			}
+            
+            int index = 0;
             statusInformation.beforeFirstRow();
-            IModifiableListBase result = ModifiableList.createModifiableList(dataArea.getSessionAnchor(), statusInformation.size());
-            
-            Iterator contextIterator = context.iterator();
             while (statusInformation.nextRow()) {
-                IRfcTableRow wsRow                  = statusInformation.getTableRow();
-                IWorkStatusInformation information = new WorkStatusInformation(dataArea, wsRow, (IWorkStatusContext) contextIterator.next());
-                result.add(information);
-            }
-            
-            return result;
+                IRfcTableRow wsRow             = statusInformation.getTableRow();
+                information[positions[index]]  = new WorkStatusInformation(dataArea, wsRow, (IWorkStatusContext) selected.get(index));
+                index++;
+            }
+            
+            return true;
         }
             
         /// <summary>
